Emails from this notification service go out with an HTML body only. Mail clients and gateways that do not render HTML, or that are set to text-only, show recipients raw markup or nothing at all, and some spam filters mark HTML-only messages down. Every email should also carry a readable plain-text version of the same content as an alternative, derived from the HTML body we already receive, so no caller needs to change. An empty body should behave exactly as it does today, and attachments must keep working.

Right now `SendAsync` fills a `BodyBuilder` with `HtmlBody = emailMessage.Body` and any attachments, then calls `ToMessageBody()`. With only an HTML body, `BodyBuilder` produces a single text/html part. When there are attachments it produces a multipart/mixed container holding that HTML part and the attachment parts. Nothing in the message gives a client a text/plain part. A recipient whose client cannot or will not render HTML sees tags or an empty message. Some filters also treat an HTML-only message as slightly suspicious.

`EmailMessage` exposes a single `Body` string, and the file header says the body is HTML. Callers probably build that HTML from templates elsewhere. I do not want to widen `EmailMessage` or ask every caller for a second text body. The service is registered as a singleton behind `IEmailNotification`, so the better place for this is the sender itself. It derives a plain-text version from the HTML it already holds and hands both to `BodyBuilder`. When `BodyBuilder` has both `TextBody` and `HtmlBody`, it builds a multipart/alternative with the text part first and the HTML part second. Clients pick the richest version they support. With attachments, that alternative sits inside the multipart/mixed next to the attachments. No other part of the method has to change for that.

The real work is turning HTML into readable text. MimeKit does ship HTML-to-text converters in its text namespace, but the file does not use them yet. A small private helper built on `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode` only needs the standard library, and its behaviour is easy to read and test. I am not trying to render HTML faithfully. I only need the text of an email template to come out in a sensible paragraph layout.

The helper runs in a fixed order, and the order matters. First it drops `<script>` and `<style>` elements along with their contents, because stripping tags alone would leave CSS rules and script source in the text. Next it normalises line endings and turns every source newline into a space, since newlines in HTML source are insignificant whitespace. If I kept them, indented template markup would produce ragged line breaks. After that, `<br>` in any of its forms becomes one newline. Closing tags of block elements (p, div, headings, li, tr, table, lists, blockquote) become a blank line, so paragraphs and list items still stand apart. Only then are the remaining tags stripped. Entities are decoded after that, so an encoded `&lt;b&gt;` in the content becomes the literal text "<b>" and is not mistaken for a tag and removed.

Once the text is decoded, each line has runs of whitespace collapsed to one space and is then trimmed. This also deals with `&nbsp;`, which decodes to U+00A0. .NET's `\s` matches it, so it turns into an ordinary space. Last, three or more consecutive newlines shrink to two and the whole string is trimmed. The output then has at most one blank line between blocks and no leading or trailing blank lines.

The regexes are static readonly fields with `RegexOptions.Compiled`, because the class is a singleton and the same patterns run for every email. The script/style pattern uses `Singleline` so `.*?` spans lines, and a backreference `\1` so that `<style>` is closed only by `</style>`. The tag patterns are case-insensitive because template HTML often mixes `<BR>` and `<br/>`.

For example, take a body of "<p>Hello&nbsp;<b>world</b></p><p>Line1<br/>Line2</p>" with no attachments. Today the message body is one text/html part holding exactly that string. Under the new lines the `<br/>` becomes "\n" and each `</p>` becomes "\n\n". The remaining tags are stripped and `&nbsp;` decodes to a non-breaking space, which the per-line collapse turns into a normal space. The trailing blank lines are trimmed away. `TextBody` ends up as "Hello world\n\nLine1\nLine2", and the message becomes a multipart/alternative holding that text part followed by the unchanged HTML part.

The second case is a null or whitespace-only `Body`. The helper returns an empty string straight away, and `SendAsync` only assigns `TextBody` when the result is non-empty. `BodyBuilder` then sees exactly what it sees today, and the message structure does not change. I also skip `TextBody` when the HTML contains markup but no visible text, for example an image-only body. An empty text/plain alternative would be worse than none, because a text-only client would prefer it and show nothing. The helper returns an empty string instead of null, so it stays warning-free whether or not nullable annotations are enabled in this project.

Some things stay as they are. The HTML part is still exactly `emailMessage.Body`. Attachments are still base64 MIME parts built from the caller's streams. Connection, authentication, logging and the `true` return are untouched. The visible difference for anyone who inspects sent mail is the structure. A message without attachments is now multipart/alternative and not a bare text/html part. A message with attachments has multipart/mixed wrapping a multipart/alternative plus the attachments. The message is also somewhat larger, because the content appears twice. I do not expect any consumer to rely on the old single-part shape, but it is the one observable change, so both the file header and the comment beside `ToMessageBody()` have to describe the new shape. The header currently says only that the body is HTML.

I considered sending the text alternative only when there are no attachments, or only when the body "looks like" HTML. The first gives an inconsistent structure for no benefit. The second requires guessing. A plain string with no tags passes through the helper unchanged apart from whitespace normalisation. Having both parts carry the same text is harmless.

The helper needs these tests. Script and style contents disappear while the text around them survives. `<br>`, `<BR/>` and `<br />` all give a single newline. Closing block tags separate paragraphs with exactly one blank line, even when several closing tags come in a row, as with `</li></ul></div>`. Source indentation and newlines inside a paragraph collapse to single spaces. Encoded angle brackets survive as literal characters. Whitespace-only or markup-only input yields an empty string. At the message level, a test should check that a non-empty body produces a multipart/alternative with text/plain first and text/html second. With attachments, it should produce multipart/mixed whose first child is that alternative. A null body should still produce the same structure as before.

Two imports come with this: `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for `Regex`. LINQ's `Select` is already in use through the project's implicit usings, since the file calls `Where` and `Any` without an explicit import.

@@ -1,7 +1,9 @@
 /*
  * Builds a MimeKit message from an EmailMessage and sends it over SMTP with MailKit, using the
- * given connection options. Recipients are parsed into To, Cc and Bcc. The body is HTML, and
- * attachments are added as base64 MIME parts. The method connects, optionally authenticates and
+ * given connection options. Recipients are parsed into To, Cc and Bcc. The body is HTML; a
+ * plain-text alternative derived from it is added whenever it yields any text, so clients that
+ * do not render HTML still show readable content. Attachments are added as base64 MIME parts.
+ * The method connects, optionally authenticates and
  * sends. Once sending ends, whether it succeeded or failed, it disconnects. A send failure is
  * logged and rethrown; a success is logged and returns true.
  */
@@ -9,12 +11,39 @@
 using MimeKit;
 using PegasusLoggingService.Business.Abstract;
 using FENRENOR.Infrastructure.Notification.Email;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace WellaTec.Notification.Email.Concrete;
 
 public class EmailNotification : IEmailNotification
 {
     private readonly ILogService<EmailNotification> _logService;
+
+    // Patterns used to derive the plain-text alternative from the HTML body.
+    private static readonly Regex ScriptOrStyleRegex = new Regex(
+        @"<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    private static readonly Regex LineBreakRegex = new Regex(
+        @"<br\s*/?\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex BlockEndRegex = new Regex(
+        @"</(p|div|h[1-6]|li|tr|table|ul|ol|blockquote)\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex TagRegex = new Regex(
+        @"<[^>]+>",
+        RegexOptions.Compiled);
+
+    private static readonly Regex WhitespaceRunRegex = new Regex(
+        @"\s+",
+        RegexOptions.Compiled);
+
+    private static readonly Regex ExtraBlankLinesRegex = new Regex(
+        @"\n{3,}",
+        RegexOptions.Compiled);
 
     public EmailNotification(ILogService<EmailNotification> logService)
     {
@@ -58,6 +87,14 @@
 
         var body = new BodyBuilder();
         body.HtmlBody = emailMessage.Body;
+
+        // A plain-text alternative lets clients that do not render HTML show readable content.
+        // It is left out when the body yields no text, so an empty body behaves as before.
+        string plainText = HtmlToPlainText(emailMessage.Body);
+        if (plainText.Length > 0)
+        {
+            body.TextBody = plainText;
+        }
 
         if (emailMessage.Attachments != null && emailMessage.Attachments.Any())
         {
@@ -77,7 +114,9 @@
             }
         }
 
-        // Yields the HTML part alone, or a multipart/mixed body when attachments were added.
+        // Yields a multipart/alternative (text first, then HTML) when a plain-text version exists,
+        // otherwise the HTML part alone; with attachments, that content is wrapped in a
+        // multipart/mixed body together with the attachment parts.
         mail.Body = body.ToMessageBody();
 
         using SmtpClient smtp = new SmtpClient();
@@ -127,4 +166,36 @@
         // Failures throw rather than return false, so a completed call always yields true.
         return true;
     }
+
+    // Derives a readable plain-text version of an HTML body: script and style contents are
+    // dropped, <br> becomes a line break, closing block tags separate paragraphs, remaining tags
+    // are stripped and entities decoded. Returns an empty string when no text remains.
+    private static string HtmlToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        string text = ScriptOrStyleRegex.Replace(html, string.Empty);
+
+        // Line breaks in HTML source are insignificant whitespace.
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', ' ');
+
+        text = LineBreakRegex.Replace(text, "\n");
+        text = BlockEndRegex.Replace(text, "\n\n");
+        text = TagRegex.Replace(text, string.Empty);
+
+        // Decoding after stripping keeps encoded angle brackets as literal text.
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = text
+            .Split('\n')
+            .Select(line => WhitespaceRunRegex.Replace(line, " ").Trim());
+
+        text = string.Join("\n", lines);
+        text = ExtraBlankLinesRegex.Replace(text, "\n\n").Trim();
+
+        return text;
+    }
 }
